The record-result tests spell out the same two things over and over. Almost every test reads a review's stored result by writing the full CASEREVIEW query by hand with a different key. Several tests also post the result box together with the assign button as the same field list. Only the private Refused helper builds that list, and it puts the event in the middle. This repetition makes the tests harder to read and easy to get subtly wrong. Each test should state only the code, key and column it cares about. Every check must stay as strict as it is now.

Most tests in this class do two mechanical things. They post a review result with the assign button, and then they read a column of the reviewed row back out of CASEREVIEW. Both are written out by hand each time. Reading the result alone appears in Refused, in PlainResultIsRecordedWithItsDateAndWho, in InvalidOrBlankCodeSavesNothing, twice in RescheduleRecordsTheResultAndAddsTheAssignedReReview, and in the two comply tests and the opener test. Each copy is the string "SELECT RESULT FROM CASEREVIEW WHERE APCASEREVIEWKEY = " with a literal key, or in Refused its key parameter, glued on. PlainResult adds three more copies for RESULTBY, RESULTDTTM and ACTUALTIME. The only parts that vary are the column and the key.

The posting side is similar. PlainResult, InvalidOrBlank, Reschedule and both comply tests each call b.PostBack(Result, code, "__hostevent", "btnAssignReview"), sometimes with an extra field in between. Refused is the one place that already builds this list in a helper. Its list puts the assign event right after the code and appends the caller's fields after the event. Every other PostBack in the class names "__hostevent" last, so Refused is the odd one out.

I want two small private helpers. Stored(key, column) reads one column of one review. Assign(b, code, fields) posts the result box with the code, then any extra fields, then the assign event. I will route every hand-written copy through them. No test changes what it asserts, so each test shrinks to the values that matter to it: the key, the code, the column and the expected text.

I considered a narrower helper that reads only RESULT. PlainResult also reads RESULTBY, RESULTDTTM and ACTUALTIME from the same row with the same key, so taking the column as a parameter covers all four without a second helper. I keep the helper limited to CASEREVIEW keyed by APCASEREVIEWKEY. The other Sql calls in the file select by APCASEKEY, by VIOLATIONKEY, or from other tables, and they gain nothing from a shared shape. The re-review check in the reschedule test is one of these, since it filters on APCASEKEY = 4 and the comment text. The detail and violation counts are others. Those stay as they are.

Stored returns a string. The existing assertions compare m_Host.Sql's value with string literals such as "PASS", " " and "2.5", and Refused passes it to Assert.NotEqual against a string code. So Sql almost certainly yields a string already, and this return type keeps every Assert.Equal binding to the same overload it binds to today. Stored needs m_Host, so it is an instance method. Assign needs only the browser and the Result constant, so it can be static, like Pick and Disabled.

For Assign I choose the order Result, code, extra fields, then "__hostevent", "btnAssignReview". That is exactly what PlainResult posts today, Result "PASS", then "tpgDetails_c$ebActualTime" "2.5", then the event. It also matches every other post in the class. The call site that changes is Refused. For TypedDateThatIsNoDateIsShownAndSavesNothing it currently posts Result, "PASS", "__hostevent", "btnAssignReview", "tpgDetails_c$ebStartDate", "notadate". Under the new helper it posts Result, "PASS", "tpgDetails_c$ebStartDate", "notadate", "__hostevent", "btnAssignReview". The name/value pairs are identical and only their position moves. A posted form is a set of named fields. The page probably reads the start date box and the event by name, not by position, so the refusal message "Not a date: notadate" should still appear. If the test host happened to honour order, this test would show it at once.

Refused then shrinks to two assertions. It opens a fresh browser on the key, calls Assign with the code and the caller's fields, and looks for the message in the body. Then it checks that Stored(key, "RESULT") is not the refused code. Its comment about the code and event coming first becomes false. I replace it with a note that each call opens a fresh browser, which is still true. The list-building lines move into Assign, where they also add the event at the end.

In PlainResult, the post becomes Assign(b, "PASS", "tpgDetails_c$ebActualTime", "2.5"), which sends the same six strings in the same order as before. The four reads become Stored(9, "RESULT"), Stored(9, "RESULTBY"), Stored(9, "RESULTDTTM") and Stored(9, "ACTUALTIME"). Stored(9, "RESULTBY") builds "SELECT RESULTBY FROM CASEREVIEW WHERE APCASEREVIEWKEY = 9", character for character the query written there now. The Assert.NotNull on RESULTDTTM keeps its meaning, because Stored passes Sql's value through unchanged, null included.

In InvalidOrBlankCodeSavesNothing, only the INFO post goes through Assign. The blank-result post fires btnSaveClose, not the assign button, so it stays a plain PostBack. Folding it into Assign would change which button the test presses. The final read becomes Stored(4, "RESULT") and still expects a single space.

The reschedule test and the compliance test without automatic status each have one Assign call, with NOACC on review 5 and PARTIAL on review 3. Their follow-up posts go to other pages (btnReReviewOk and btnComplyOk) with those pages' own fields, so they stay hand-written. The reschedule test keeps both result reads, now Stored(5, "RESULT") before and after the re-review is confirmed. It still checks " " first and "NOACC" second, which is the point of that test: the result is not stored until the second page is confirmed.

ComplyWithAutomaticStatusSetsItAtOnceAndReloadsTheOpenCodeViolationGrid keeps its tab-opening post as it is. That post only fires tpgCodeViolations and sets no result. The COMPLY post becomes Assign(b, "COMPLY") and still yields the PageResponse its body assertions need, and the result read becomes Stored(7, "RESULT"). In the opener test, only the final read changes, to Stored(8, "RESULT"). Its btnSaveClose and btnCancel posts belong to the opener flow and do not go through the assign button.

One edge case is the empty fields array. Assign(b, "INFO") with no extras produces Result, "INFO", "__hostevent", "btnAssignReview", the same four strings posted today. Another is a caller that passes its own "__hostevent" among the extras. Nothing does, and Assign's summary says it fires the assign button itself, so the contract is clear. Because Result is a private constant that names the posted box, Assign keeps using it and the box name stays in one place.

Nothing outside the class calls these private helpers. The public RecordOpenerState, RecordOpenerApplet and RecordResultFixture types do not change, and neither do the page markup or the constants. Every assertion keeps its expected value and its strength. No Assert.Equal becomes a Contains and no check is dropped. Each test still opens the same review and presses the same buttons, so the shared fixture's database sees the same writes in the same tests as before. Running the class as it stands is the check that the refactor holds. The refused date case is the one to watch, since it is the only post whose field order moves.

@@ -132,17 +132,35 @@
 		}
 
 		/// <summary>
+		/// Reads one column of the review with the given key from CASEREVIEW.
+		/// </summary>
+		private string Stored(int key, string column)
+		{
+			return m_Host.Sql("SELECT " + column + " FROM CASEREVIEW WHERE APCASEREVIEWKEY = " + key);
+		}
+
+		/// <summary>
+		/// Posts the result code and the caller's extra fields, then fires the assign button; the
+		/// event comes last, as in every other post of these tests.
+		/// </summary>
+		private static PageResponse Assign(Browser b, string code, params string[] fields)
+		{
+			List<string> f = new List<string> { Result, code };
+			f.AddRange(fields);
+			f.Add("__hostevent");
+			f.Add("btnAssignReview");
+			return b.PostBack(f.ToArray());
+		}
+
+		/// <summary>
 		/// Saves the code and the other fields on the review's record page: the message shows and
 		/// the code is not recorded.
 		/// </summary>
 		private void Refused(int key, string code, string message, params string[] fields)
 		{
-			// Result code and the assign event come first, then the caller's extra fields; each
-			// call opens a fresh browser on that review.
-			List<string> f = new List<string> { Result, code, "__hostevent", "btnAssignReview" };
-			f.AddRange(fields);
-			Assert.Contains(message, Open(key).PostBack(f.ToArray()).Body);
-			Assert.NotEqual(code, m_Host.Sql("SELECT RESULT FROM CASEREVIEW WHERE APCASEREVIEWKEY = " + key));
+			// Each call opens a fresh browser on that review.
+			Assert.Contains(message, Assign(Open(key), code, fields).Body);
+			Assert.NotEqual(code, Stored(key, "RESULT"));
 		}
 
 		#region Jobs
@@ -165,12 +183,12 @@
 			Assert.Equal("CE-2024-0002", Box(b.Last.Body, "ebCaseNumber"));
 			// The actual time is posted with PASS; the result, the recording user's ID, a result
 			// time and the time 2.5 are then stored.
-			PageResponse r = b.PostBack(Result, "PASS", "tpgDetails_c$ebActualTime", "2.5", "__hostevent", "btnAssignReview");
+			PageResponse r = Assign(b, "PASS", "tpgDetails_c$ebActualTime", "2.5");
 			Assert.Contains("The review result was recorded.", r.Body);
-			Assert.Equal("PASS", m_Host.Sql("SELECT RESULT FROM CASEREVIEW WHERE APCASEREVIEWKEY = 9"));
-			Assert.Equal("JSMITH", m_Host.Sql("SELECT RESULTBY FROM CASEREVIEW WHERE APCASEREVIEWKEY = 9"));
-			Assert.NotNull(m_Host.Sql("SELECT RESULTDTTM FROM CASEREVIEW WHERE APCASEREVIEWKEY = 9"));
-			Assert.Equal("2.5", m_Host.Sql("SELECT ACTUALTIME FROM CASEREVIEW WHERE APCASEREVIEWKEY = 9"));
+			Assert.Equal("PASS", Stored(9, "RESULT"));
+			Assert.Equal("JSMITH", Stored(9, "RESULTBY"));
+			Assert.NotNull(Stored(9, "RESULTDTTM"));
+			Assert.Equal("2.5", Stored(9, "ACTUALTIME"));
 		}
 
 		[Fact]
@@ -178,14 +196,14 @@
 		{
 			Browser b = Open(4);
 			// INFO is refused with a validation message beside the box.
-			PageResponse r = b.PostBack(Result, "INFO", "__hostevent", "btnAssignReview");
+			PageResponse r = Assign(b, "INFO");
 			Assert.Contains("<span class=\"validation\" id=\"tpgDetails_c_ebReviewResult_Msg\">Invalid Review Result</span>", r.Body);
 			// A blank result with save-and-close stays on the record page with no message box, and
 			// the stored result stays a single space.
 			r = b.PostBack(Result, " ", "__hostevent", "btnSaveClose");
 			Assert.StartsWith(RecordPage, b.CurrentUrl);
 			Assert.DoesNotContain("msgbox", r.Body);
-			Assert.Equal(" ", m_Host.Sql("SELECT RESULT FROM CASEREVIEW WHERE APCASEREVIEWKEY = 4"));
+			Assert.Equal(" ", Stored(4, "RESULT"));
 		}
 
 		[Fact]
@@ -209,12 +227,12 @@
 			string page = b.CurrentUrl;
 			// NOACC first opens the re-review page, and the result is not stored until that page
 			// is confirmed.
-			b.PostBack(Result, "NOACC", "__hostevent", "btnAssignReview");
+			Assign(b, "NOACC");
 			Assert.StartsWith("/CaseReReview.aspx?applet=", b.CurrentUrl);
-			Assert.Equal(" ", m_Host.Sql("SELECT RESULT FROM CASEREVIEW WHERE APCASEREVIEWKEY = 5"));
+			Assert.Equal(" ", Stored(5, "RESULT"));
 			b.PostBack("ebIssuedDate", "2024-06-01", "ebDueDate", "2024-06-10", "ebDepartment", "CODE", "ebAssign", "BJONES", "hcComments", "Try again", "__hostevent", "btnReReviewOk");
 			Assert.Equal(page, b.CurrentUrl);
-			Assert.Equal("NOACC", m_Host.Sql("SELECT RESULT FROM CASEREVIEW WHERE APCASEREVIEWKEY = 5"));
+			Assert.Equal("NOACC", Stored(5, "RESULT"));
 			// The new review on case 4 carries the posted assignee, is flagged assigned, and takes
 			// the posted due date as its suspense date.
 			Assert.Equal("BJONES|1|2024-06-10", m_Host.Sql("SELECT ASSIGNEDTO || '|' || ISASSIGNED || '|' || substr(SUSPDT, 1, 10) FROM CASEREVIEW WHERE APCASEKEY = 4 AND COMMENTS = 'Try again'"));
@@ -226,11 +244,11 @@
 			Browser b = Open(3);
 			string page = b.CurrentUrl;
 			// PARTIAL opens the compliance page, since this code sets no status by itself.
-			b.PostBack(Result, "PARTIAL", "__hostevent", "btnAssignReview");
+			Assign(b, "PARTIAL");
 			Assert.StartsWith("/CaseReviewComplianceInfo.aspx?applet=", b.CurrentUrl);
 			b.PostBack("EBViolationStatus", "VOIDED", "EBStatusDateTime", "2024-07-01", "__hostevent", "btnComplyOk");
 			Assert.Equal(page, b.CurrentUrl);
-			Assert.Equal("PARTIAL", m_Host.Sql("SELECT RESULT FROM CASEREVIEW WHERE APCASEREVIEWKEY = 3"));
+			Assert.Equal("PARTIAL", Stored(3, "RESULT"));
 			// The posted status and date reach two violations of case 2, while violation 4 still
 			// reads COMPLIED.
 			Assert.Equal("2", m_Host.Sql("SELECT COUNT(*) FROM CEVIOLATEDCODE WHERE APCASEKEY = 2 AND STATUS = 'VOIDED' AND STATUSDTTM LIKE '2024-07-01%'"));
@@ -244,14 +262,14 @@
 			// The code-violation tab is opened first, so its grid is on the page when COMPLY
 			// reloads it.
 			b.PostBack("__hostevent", "tpgCodeViolations");
-			PageResponse r = b.PostBack(Result, "COMPLY", "__hostevent", "btnAssignReview");
+			PageResponse r = Assign(b, "COMPLY");
 			Assert.StartsWith(RecordPage, b.CurrentUrl);
 			Assert.Contains("The review result was recorded.", r.Body);
 			Assert.DoesNotContain("msgbox error", r.Body);
 			// COMPLY sets the status without another page, and the grid shows it in row 0, column
 			// 2.
 			Assert.Contains("gReviewCodeViolations$r0c2\" value=\"COMPLIED\"", r.Body);
-			Assert.Equal("COMPLY", m_Host.Sql("SELECT RESULT FROM CASEREVIEW WHERE APCASEREVIEWKEY = 7"));
+			Assert.Equal("COMPLY", Stored(7, "RESULT"));
 			Assert.Equal("COMPLIED", m_Host.Sql("SELECT STATUS FROM CEVIOLATEDCODE WHERE VIOLATIONKEY = 6"));
 		}
 
@@ -273,7 +291,7 @@
 			r = b.PostBack(Result, "PASS", "__hostevent", "btnSaveClose");
 			Assert.Equal(opener, b.CurrentUrl);
 			Assert.Contains(">True,2</span>", r.Body);
-			Assert.Equal("PASS", m_Host.Sql("SELECT RESULT FROM CASEREVIEW WHERE APCASEREVIEWKEY = 8"));
+			Assert.Equal("PASS", Stored(8, "RESULT"));
 		}
 
 		[Fact]
